Opening the attendance sheet for a day that is already marked shows every student as Present, so a correction through Save All wipes the absences recorded earlier. Load Students should show the status and remark saved for the picked date, with Present only for students who have no usable record, and the summary line should say how many were already saved. Saving, per row or for all, must be refused with a warning when the class, section or date no longer matches the loaded sheet, or when the grid shows the View All list. Mail rules stay unchanged.

Load Students reads StudentId, RollNo and StudentName from Students for the chosen class and section, then adds each row with the literals "Present" and "Present" for status and remark. The date picker plays no part in that query. Whatever StudentAttendance holds for the day is never consulted, so a marked day and an unmarked day look exactly the same on screen.

That would be only a display gap if saving were harmless, but Save All updates the record that exists for a student and date. Take a student with id 17 who is stored as Absent with the remark "Absent - 09:15 AM". Today the reloaded row reads Present and Present in green. If someone reloads the class to fix another student and presses Save All, student 17 becomes Present in the table, without any sign that something was lost.

With the new lines, the same load finds the stored mark for id 17 and adds the row as Absent with the remark "Absent - 09:15 AM", coloured through ApplyStatusColor as Absent. Save All then writes back what was already there. A student with no record for the day still arrives as Present and Present, so a fresh day behaves as it does now.

Once the grid shows one day's marks, a second weakness becomes more serious. Both save paths take class, section and date from the controls at the moment of saving. If I load the sheet for 10 March, move the picker to 11 March and save, the marks of the 10th are filed under the 11th. At present those would mostly be defaults; after this change they would be real absences copied to the wrong day. Showing saved marks without tying the sheet to its date would make things worse.

So the form remembers what the sheet was loaded for: class, section and date. Before writing, both the row save and Save All compare these with the controls. In the 10 and 11 March case the user now gets a warning and nothing is stored. Moving the picker back to the 10th makes the sheet valid again, since the comparison uses current values and the rows have not been touched.

I consider two alternatives. Reloading automatically when the picker moves would throw away marks that have not been saved yet, which is worse than a warning. Writing silently under the remembered date would surprise a user who changes the picker on purpose. Refusing does cost something: a person who marks a class under the wrong date has to load again for the right one. I accept that, because the other outcomes lose or misfile data quietly.

View All belongs to the same problem. It rebinds the grid to the whole attendance table, and Save All goes through every grid row, so pressing it there treats records of all classes and days as one sheet for the selected date. Forgetting the loaded date when View All takes over the grid is enough to stop this, because a null date never equals the picker's. When View All finds no records it leaves the grid alone, so the loaded sheet should stay valid in that case, and the reset therefore sits inside the branch that rebinds.

For reading the saved marks I prefer a separate query over a left join from Students. Nothing in the save logic promises a single record per student and day, and a join would then list a student twice. A dictionary keyed by StudentId gives one mark each, and ordering by Id lets the latest record win. The query filters on the date alone, because the saves identify a record by date and StudentId and ignore class. A student who changed section after being marked is therefore still found.

The Status column is a combo box limited to four values, and a cell given anything else leads to a data error in the grid. I move these four names into one array used by both the combo and the reader of saved marks. A stored status outside that list counts as no usable record, so the row falls back to Present. An empty saved remark, on the other hand, is kept empty, since that is what was stored.

The student query stands twice, once in LoadStudents and once in the button handler, with the same fill loop. Adding the lookup to both would double the places that can drift apart, so the shared part becomes one method and both callers use it. Each caller keeps its own catch block and its own error text, and the handler still reports the count, including "0 students loaded successfully!" for an empty section.

A default Present and a saved Present look alike in the grid, so the load also writes the summary line, for instance "5 - A on 10-Mar-2025: 30 students, 28 already saved". That tells the user at a glance whether the day has been marked and that two students are still on the default. The label already carries the result of saves, so no new control is needed.

A failed load needs care. If the reader throws halfway, the grid may hold part of a class. The remembered date is cleared before anything is read and set only after the loop ends, so such a partial grid cannot be saved. In Save All the check comes after DoEvents, because pending input could still change a picker at that point.

One consequence I leave as it is: Save All queues mail for every Absent row with a valid address, and a reloaded sheet now contains the absences of earlier saves. Pressing Save All again therefore mails those parents again, as pressing it twice on one sheet already does. The save button on a single row avoids this when only one student needs correcting. Changing who gets mailed is a separate decision.

The constructor keeps its shape, so the dashboard's way of opening the form and the test that opens the Student Attendance module are unaffected. Tests should pin down that a stored Absent with its remark survives a reload followed by Save All, that an unmarked student defaults to Present, and that two records for one day give one row carrying the later mark. They should also show that changing class, section or date after loading, or pressing View All, leaves the table untouched when a save is attempted.

@@ -4,8 +4,9 @@
  * student and date. Load Students rebuilds the grid's columns and wires the grid events that
  * recolor rows, fill remarks and save a single row. Save All writes every row in one transaction
  * and then emails parents of absent students. View All rebinds the same grid read-only to the
- * whole table, and Delete removes a class's records for the picked date. Class, section and date
- * are read when saving, so they must still match the loaded students.
+ * whole table, and Delete removes a class's records for the picked date. Loading shows the marks
+ * already saved for the picked date, and both save paths refuse to write unless class, section
+ * and date are still the ones the sheet was loaded for.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         /// </summary>
         private string connectionString = $"Data Source={EldaNix.AppMasterHelper.Database.Path};Version=3;";
 
+        // The statuses a sheet can hold; the Status combo offers exactly these.
+        private static readonly string[] AttendanceStatuses = { "Present", "Absent", "Late", "Leave" };
+
+        // What the sheet in the grid was loaded for. A null date means the grid holds no sheet
+        // that may be saved, e.g. after View All.
+        private string loadedClass = "";
+        private string loadedSection = "";
+        private DateTime? loadedDate = null;
+
         public frmStudentAttendance()
         {
             // Creates the controls and hooks the five button clicks and the Load event; the grid's
@@ -79,8 +89,8 @@
             }
         }
         /// <summary>
-        /// Fills the grid with the chosen class and section's students, each defaulted to Present
-        /// with a matching remark and a green row, reusing existing columns and building them only
+        /// Fills the grid with the chosen class and section's attendance sheet for the picked
+        /// date, reusing existing columns and building them only
         /// when the grid has none. During form load the class selection is the placeholder at index
         /// 0, or nothing at all, so the call from the load handler returns before touching the
         /// grid.
@@ -94,8 +104,6 @@
                 if (string.IsNullOrWhiteSpace(cmbClass.Text) || cmbClass.SelectedIndex <= 0)
                     return;
 
-                string selectedClass = cmbClass.Text;
-
                 dgvAttendance.Rows.Clear();
 
                 // Only an empty column set triggers a rebuild, so an existing layout is reused as
@@ -104,48 +112,95 @@
                 {
                     SetupAttendanceGridColumns();
                 }
-                string selectedSection = cmbSection.Text;
-                using (SQLiteConnection con = new SQLiteConnection(connectionString))
-                {
-                    con.Open();
-                    // RollNo is cast to INTEGER for sorting, so numeric roll numbers order as 1,
-                    // 2, 10 rather than the text order 1, 10, 2.
-                    string query = @"SELECT StudentId, RollNo, StudentName 
-                             FROM Students 
+                FillAttendanceSheet();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("❌ Error loading students:\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per student of the selected class and section, with the status and remark
+        /// saved for the picked date or Present where that day has no usable record, and remembers
+        /// what the sheet was loaded for. Returns the number of rows added.
+        /// </summary>
+        private int FillAttendanceSheet()
+        {
+            // Forgotten first, so a load that fails halfway leaves rows that cannot be saved.
+            loadedDate = null;
+            DateTime date = dtpDate.Value.Date;
+            int count = 0, alreadySaved = 0;
+
+            using SQLiteConnection con = new SQLiteConnection(connectionString);
+            con.Open();
+            var savedMarks = GetSavedMarks(con, date);
+
+            // RollNo is cast to INTEGER for sorting, so numeric roll numbers order as 1, 2, 10
+            // rather than the text order 1, 10, 2.
+            string query = @"SELECT StudentId, RollNo, StudentName
+                             FROM Students
                              WHERE Class=@Class AND Section=@Section
                              ORDER BY CAST(RollNo AS INTEGER)";
-                    using (SQLiteCommand cmd = new SQLiteCommand(query, con))
-                    {
-                        cmd.Parameters.AddWithValue("@Class", selectedClass);
-                        cmd.Parameters.AddWithValue("@Section", selectedSection);
-                        using (SQLiteDataReader dr = cmd.ExecuteReader())
-                        {
-                            while (dr.Read())
-                            {
-                                // Values fill columns in order: StudentId, RollNo, StudentName,
-                                // Status and Remarks; the button column gets no value and shows
-                                // its column text. Rows.Add returns the new row's index, which is
-                                // used to color it.
-                                int rowIndex = dgvAttendance.Rows.Add(
-                                    dr["StudentId"].ToString(),
-                                    dr["RollNo"].ToString(),
-                                    dr["StudentName"].ToString(),
-                                    "Present",
-                                    "Present"
-                                );
-
-                                // Apply default color
-                                ApplyStatusColor(dgvAttendance.Rows[rowIndex], "Present");
-
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("❌ Error loading students:\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            using SQLiteCommand cmd = new SQLiteCommand(query, con);
+            cmd.Parameters.AddWithValue("@Class", cmbClass.Text);
+            cmd.Parameters.AddWithValue("@Section", cmbSection.Text);
+            using SQLiteDataReader dr = cmd.ExecuteReader();
+            while (dr.Read())
+            {
+                string studentId = dr["StudentId"].ToString();
+                if (savedMarks.TryGetValue(studentId, out var mark))
+                    alreadySaved++;
+                else
+                    mark = ("Present", "Present");
+
+                // Values fill columns in order: StudentId, RollNo, StudentName, Status and
+                // Remarks; the button column gets no value and shows its column text.
+                int rowIndex = dgvAttendance.Rows.Add(
+                    studentId, dr["RollNo"].ToString(), dr["StudentName"].ToString(), mark.status, mark.remarks);
+                ApplyStatusColor(dgvAttendance.Rows[rowIndex], mark.status);
+                count++;
+            }
+
+            loadedClass = cmbClass.Text;
+            loadedSection = cmbSection.Text;
+            loadedDate = date;
+            lblSummary.Text = $"{loadedClass} - {loadedSection} on {date:dd-MMM-yyyy}: {count} students, {alreadySaved} already saved";
+            lblSummary.ForeColor = Color.DarkBlue;
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the marks stored for one date, keyed by StudentId. Class is not part of the filter
+        /// because the save paths also find a record by date and StudentId only.
+        /// </summary>
+        private Dictionary<string, (string status, string remarks)> GetSavedMarks(SQLiteConnection con, DateTime date)
+        {
+            var marks = new Dictionary<string, (string status, string remarks)>();
+            // Ordered by Id so that the latest record wins if a student has several for the day.
+            string query = "SELECT StudentId, Status, Remarks FROM StudentAttendance WHERE AttendanceDate=@Date ORDER BY Id";
+            using SQLiteCommand cmd = new SQLiteCommand(query, con);
+            cmd.Parameters.AddWithValue("@Date", date.ToString("yyyy-MM-dd"));
+            using SQLiteDataReader dr = cmd.ExecuteReader();
+            while (dr.Read())
+            {
+                // The Status combo cannot show any other value, so such a record is passed over.
+                string status = dr["Status"].ToString();
+                if (AttendanceStatuses.Contains(status))
+                    marks[dr["StudentId"].ToString()] = (status, dr["Remarks"].ToString());
+            }
+            return marks;
+        }
+
+        // Warns and returns false when the grid is not the sheet of the selected class, section
+        // and date.
+        private bool SheetMatchesSelection()
+        {
+            if (loadedDate == dtpDate.Value.Date && loadedClass == cmbClass.Text && loadedSection == cmbSection.Text)
+                return true;
+
+            MessageBox.Show("⚠️ The grid does not hold the sheet for the selected class, section and date.\nPlease use Load Students before saving.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         /// <summary>
@@ -182,8 +237,8 @@
         /// <summary>
         /// Saves one grid row as an insert-or-update keyed on date and StudentId; for Absent, Late
         /// or Leave it then emails a parent and writes a Notification_Log row, and finally flashes
-        /// the row's Save button. Class, section and date come from the controls at the moment of
-        /// the click, not from when the students were loaded. No transaction spans the steps, so a
+        /// the row's Save button. Nothing is written unless class, section and date are still the
+        /// ones the sheet was loaded for. No transaction spans the steps, so a
         /// failure in the mail or log step leaves the attendance write in place and ends in the
         /// error box.
         /// </summary>
@@ -191,6 +246,9 @@
         {
             try
             {
+                if (!SheetMatchesSelection())
+                    return;
+
                 DataGridViewRow row = dgvAttendance.Rows[rowIndex];
 
                 string studentId = Convert.ToString(row.Cells["StudentId"].Value);
@@ -546,8 +604,8 @@
         #region Button Events
         /// <summary>
         /// Rebuilds the grid from scratch for the selected class and section: unbinds any View All
-        /// data, drops all columns, recreates the editable layout and adds each student as Present,
-        /// then reports how many were loaded.
+        /// data, drops all columns, recreates the editable layout and adds each student with the
+        /// mark saved for the picked date, or Present, then reports how many were loaded.
         /// </summary>
         private void btnLoadStudents_Click(object sender, EventArgs e)
         {
@@ -568,44 +626,12 @@
                 SetupAttendanceGridColumns();
 
                
-                // Load students from Students table
-                using (SQLiteConnection con = new SQLiteConnection(connectionString))
-                {
-                    con.Open();
-                    string query = @"SELECT StudentId, RollNo, StudentName 
-                     FROM Students WHERE Class = @Class 
-                     AND Section = @Section
-                     ORDER BY CAST(RollNo AS INTEGER)";
-
-                    using (SQLiteCommand cmd = new SQLiteCommand(query, con))
-                    {
-                        cmd.Parameters.AddWithValue("@Class", cmbClass.Text);
-                        cmd.Parameters.AddWithValue("@Section", cmbSection.Text);
-
-                        using (SQLiteDataReader dr = cmd.ExecuteReader())
-                        {
-                            int count = 0;
-                            while (dr.Read())
-                            {
-                                int rowIndex = dgvAttendance.Rows.Add(
-                                    dr["StudentId"].ToString(),
-                                    dr["RollNo"].ToString(),
-                                    dr["StudentName"].ToString(),
-                                    "Present",
-                                    "Present"
-                                );
-
-                                // Apply default color
-                                ApplyStatusColor(dgvAttendance.Rows[rowIndex], "Present");
-                                count++;
-                            }
-
-                            // The count is reported even when it is 0, so a class with no students
-                            // in the chosen section shows "0 students loaded successfully!".
-                            MessageBox.Show($"{count} students loaded successfully!", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                    }
-                }
+                // Load students together with the marks saved for the picked date
+                int count = FillAttendanceSheet();
+
+                // The count is reported even when it is 0, so a class with no students in the
+                // chosen section shows "0 students loaded successfully!".
+                MessageBox.Show($"{count} students loaded successfully!", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
@@ -664,7 +690,7 @@
             };
             // A Status cell can only hold one of these four values, the same names
             // ApplyStatusColor and the save counters match on.
-            statusColumn.Items.AddRange("Present", "Absent", "Late", "Leave");
+            statusColumn.Items.AddRange(AttendanceStatuses);
             dgvAttendance.Columns.Add(statusColumn);
 
             // Remarks TextBox column
@@ -726,6 +752,7 @@
         /// student and date or inserting one otherwise, and counts rows by status. Parent mails are
         /// queued for Absent rows with a valid address and sent only after the commit, each
         /// followed by a Notification_Log insert. A summary line and a success box finish the run.
+        /// Nothing is saved when the grid is not the sheet of the selected class, section and date.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -750,6 +777,10 @@
                 dgvAttendance.EndEdit();
                 dgvAttendance.CommitEdit(DataGridViewDataErrorContexts.Commit);
                 System.Windows.Forms.Application.DoEvents();
+
+                // Checked after DoEvents, which may still deliver a change of class or date.
+                if (!SheetMatchesSelection())
+                    return;
 
 
                 int saved = 0;
@@ -1018,6 +1049,9 @@
 
                         if (dt.Rows.Count > 0)
                         {
+                            // The full list is not a class sheet, so Save All must not write it back
+                            loadedDate = null;
+
                             // First clear the grid
                             dgvAttendance.DataSource = null;
                             dgvAttendance.Rows.Clear();
